The insert parameters for an assort detail always take the parent GljCode from the row itself, so saving a detail under a different assort means overwriting the source row first. Callers should be able to state the parent code for an insert and leave the row untouched.

Today get_INSERT_AssortDetail takes only the row, and @GljCode is filled from dbRow's GljCode column like every other value. That suits a row that already belongs to the right assort. To insert the same detail under another parent, a caller has to write the new code into the row before the call and put the old one back afterwards, which alters the row's state and probably disturbs any table or grid it is bound to.

I add a second form of the method that receives the parent code next to the row, and let the existing one-argument form pass on the row's own GljCode. The alternative is to build the array as now and overwrite its first element, but that ties the code to the position of @GljCode. Supplying the value where the parameter is built avoids that and keeps a single parameter list. PrjAssortDetail calls the method with just a row, and that call still compiles and gets the same array.

I type the new argument as object, not string. The row indexer returns object, so a DBNull in GljCode has to pass through unchanged, and a caller can hand over a column value from another row without converting it. A plain null is not turned into DBNull; someone who wants no code must pass DBNull.Value. The declared size of 20 applies to a supplied code just as it does to one from the row. The header comment says all values come from the row, so it needs to mention the exception.

Take a row with GljCode "A01" and DetailCode "D5". At present the only possible result is @GljCode "A01" with @DetailCode "D5", and the one-argument call keeps giving that. With "B02" supplied, @GljCode is "B02", @DetailCode is still "D5", and the row still reads "A01". A test should pin down both calls, the unchanged row and its RowState, and a DBNull GljCode going through the one-argument form.

@@ -1,7 +1,9 @@
 /*
  * Copies the nine columns of an assort detail DataRow into input parameters for inserting it,
- * starting with the parent GljCode and the row's own DetailCode. Values are taken from the row
- * when the method runs, so later edits to the row do not reach the returned array.
+ * starting with the parent GljCode and the row's own DetailCode. The caller may supply another
+ * parent GljCode to insert the detail under a different assort; the row itself is never changed.
+ * All other values are taken from the row when the method runs, so later edits to the row do not
+ * reach the returned array.
  */
 using System;
 using System.Data;
@@ -14,10 +16,18 @@
 		public static SqlParameter[] get_INSERT_AssortDetail(object row)
 		{
 			DataRow dbRow = (DataRow)row;
+			return get_INSERT_AssortDetail(row, dbRow[Business.PrjAssort.PrjAssortDetailCols.GljCode]);
+		}
+
+		// Uses gljCode as the parent code in place of the row's own GljCode. It is an object so
+		// that a column value, DBNull included, can be passed as it is.
+		public static SqlParameter[] get_INSERT_AssortDetail(object row, object gljCode)
+		{
+			DataRow dbRow = (DataRow)row;
 			// The four Decimal parameters pass precision and scale as 0, while the update builder
 			// for detail rows passes a scale of 3. ChangeFormula is sent as text of at most 50
 			// characters and is not evaluated here.
-			SqlParameter[] sp =  {new SqlParameter("@GljCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.GljCode] ),
+			SqlParameter[] sp =  {new SqlParameter("@GljCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, gljCode ),
 									new SqlParameter("@DetailCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.DetailCode] ),
 									new SqlParameter("@Name", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.Name] ),
 									new SqlParameter("@Unit", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.PrjAssort.PrjAssortDetailCols.Unit] ),
